The cheque and sold-mark tests only ever work with one good mark at a time. The cheque sent to the UTM has a single bottle typed in by hand, separately from the item stored for that cheque, and only the first bottle's barcode is checked on arrival. No csv lists two valid sold marks. Real cheques and csv files usually hold several, so a lost bottle, a swapped price or a load that stops after the first mark would go unnoticed. Please cover several marks in both, with the bottles taken from the stored items, and keep the single-mark checks.

The cheque test stores one CheckItems row with price 499.9 and mark A, and later builds a Cheque element whose only Bottle has the price "499.90" and the barcode Mark('A') written out again. The two agree only because someone typed the same values twice. If the stored row held another mark, the document would still go out with mark A and the test would still pass, so the row contributes nothing to what is posted.

The check on arrival is narrow in the same way. It takes Root.Element("Bottle"), which is the first Bottle child, and compares its barcode with Mark('A'). It never looks at the price, and it would not notice a second or third bottle that went missing, appeared twice or carried a neighbour's price. With one bottle in the document this hardly matters; with several it is the whole question.

The csv side has a matching gap. The lines near the end of that test load a file and check the outcome, but the only good mark in that file is B, paired with "abc", which is reported as a wrong code. A loader that checked every line but removed only the first good mark would get through that. A file with two valid marks on two lines is the smallest input that tells the difference.

For the cheque I want the same test body to run for different sets of marks, not a second copy of it. The steps of registering the request, posting the file, reading the reply and storing url and sign are the same whatever the number of bottles, and a copy would be long and drift over time. So the fact becomes a theory that takes a string of letters, one letter per bottle, since Mark already turns a letter into a distinct 150-character mark. The cases are "A" and "ABC".

The alternative of simply putting three bottles into the existing fact is shorter, but it gives up the single-bottle cheque as a case of its own. That is the form the test covers today, and I do not want to trade one form for the other. With "A" the theory stores the same mark at the same price as now and expects the same barcode, so nothing that is pinned today is given up.

Prices need to differ between bottles, otherwise a mix-up cannot show. I derive the price from the letter: 499.90 for A and one more for each following letter, so B is 500.90 and C is 501.90. One small helper provides the text both for the insert and for the expected value. It formats with the invariant culture, because a machine with a comma as decimal separator would otherwise write 499,90 into the SQL, where the comma splits the value list.

The Bottle elements now come from CheckItems. A helper selects Price and barcode for the cheque's BaseId and makes one element per row. DbFunc.GetObjects is already used further down in this test with a SqlParameter named @id, so I lean on the same call in the same form. I convert the price with Convert.ToDecimal instead of casting, because the column's exact numeric type is defined by the schema and I do not want the test to depend on it.

Row order needs care. A select without an order by promises none, and comparing sequences would then be fragile. I order by barcode, and since each mark is one repeated letter, that is alphabetical order by letter. The theory's strings therefore have to list their letters in ascending order, which "A" and "ABC" do; I say so in the comment on the helper so that a later "BA" does not puzzle anyone.

On arrival I compare the full list of price and barcode pairs with the list expected from the letters. Take "ABC" and suppose the posted document had lost its last bottle. The present assertion reads only the first Bottle, finds mark A and passes. The new one expects three entries, starting with 499.90 and mark A and ending with 501.90 and mark C, finds two, and fails. A swapped price between A and B passes today as well and fails under the new comparison.

For "A" the expected list has one entry, 499.90 with mark A. That contains the old barcode check, adds the price, and also rejects a surplus bottle, so it is strictly tighter than what stands there now.

For the csv I add a separate test instead of another stage in the existing one. By the end of that test UTM 1 has no marks left, so a further stage would have to refill the register, and a failure in it would be harder to read. The new test starts with marks A, B and C for UTM 1 and with A and B for UTM 2.

Its file has two lines: mark A in quotes followed by semicolon fields, and mark B bare. I expect Result to be true and Obj to be 2, one row left for UTM 1 with mark C, and both rows still present for UTM 2. If the loader stopped after the first line, the count for UTM 1 would be 2 instead of 1. If it ignored the current UTM, the count for UTM 2 would fall below 2. Keeping C outside the file also catches a removal that clears everything for the UTM.

I leave out combinations whose outcome I would have to guess, such as a listed mark that is not in the register or a wrong code placed ahead of good ones. That two good lines give a count of 2 is the natural reading of the count, but it still has to be confirmed by running the test. If it turns out otherwise, that is a finding about the loader and not a reason to weaken the expectation.

Two more things follow from this. The file comment speaks of one test and the other, and of both tests, which stops being true with a third test and a cheque test that runs twice, so it needs new wording. The helpers also need System.Globalization and System.Linq. The cheque test keeps its method name, so anything that selects it by that name should still find it, now as two cases. The new csv test restores Requisites.UtmId, disconnects and deletes its temporary file in finally, as its neighbour does.

@@ -1,13 +1,16 @@
 /*
  * Tests cheque handling in DbFunc against a freshly created database. One test reads a cheque
  * header, then sends the cheque to the UTM's xml/ address by the same steps the panel takes and
- * stores the reply's url and sign in Requests. The other removes sold marks listed in a csv from
- * RestsReg3, but only for the current UTM. Both tests change static Requisites values and the
+ * stores the reply's url and sign in Requests, once with a single bottle and once with several.
+ * The others remove sold marks listed in a csv, one or several per file, from RestsReg3, but
+ * only for the current UTM. All tests change static Requisites values and the
  * DbFunc connection and restore them in finally.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using EGAIS.Tests.Database;
 using EGAIS.Tests.QueriesToUtm;
@@ -43,8 +46,35 @@
             return new string(c, 150);
         }
 
-        [Fact]
-        public void ChequeV3_PostedToUtmXml_ReplyUrlAndSignStoredInRequests()
+        /// <summary>
+        /// Price of the bottle with this mark: 499.90 for A and one more for each next letter,
+        /// so a price that lands on another bottle shows. The text suits both SQL and xml.
+        /// </summary>
+        private static string Price(char c)
+        {
+            return (499.9m + (c - 'A')).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Bottle elements of a cheque, one for each of its CheckItems rows, in the order of
+        /// their marks. Tests that compare the order must list their letters alphabetically.
+        /// </summary>
+        private static XElement[] Bottles(int checkId)
+        {
+            return DbFunc.GetObjects("select Price, barcode from CheckItems where BaseId=@id order by barcode", new[] { new SqlParameter("@id", checkId) })
+                .Select(row => new XElement("Bottle",
+                    new XAttribute("price", Convert.ToDecimal(row[0], CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture)),
+                    new XAttribute("barcode", row[1])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each letter of marks is one bottle of the cheque.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("ABC")]
+        public void ChequeV3_PostedToUtmXml_ReplyUrlAndSignStoredInRequests(string marks)
         {
             // The trailing separator lets file names be appended to work by plain concatenation.
             string work = Path.Combine(Path.GetTempPath(), "chk" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -62,7 +92,9 @@
                     // The date literal '20240110 10:30' is read back below as 10 January 2024
                     // 10:30, and Type 1 is read back as a sale.
                     Exec("insert into Checks(kassa, shift, number, [datetime], utmId, Type, Comment) values('7', 2, 15, '20240110 10:30', 1, 1, 'к')");
-                    Exec("insert into CheckItems(BaseId, Price, barcode, ean, AlcCode) values(1, 499.9, '" + Mark('A') + "', '', '0001')");
+                    // One row per bottle; the cheque file below is filled from these rows.
+                    foreach (char c in marks)
+                        Exec("insert into CheckItems(BaseId, Price, barcode, ean, AlcCode) values(1, " + Price(c) + ", '" + Mark(c) + "', '', '0001')");
 
                     var check = DbFunc.GetCheck("1");
                     Assert.Equal("7", check.Kassa);
@@ -81,7 +113,7 @@
                     new XElement("Cheque", new XAttribute("inn", "7700000000"), new XAttribute("kpp", "770001001"), new XAttribute("address", "Москва"),
                         new XAttribute("name", "Магазин"), new XAttribute("kassa", check.Kassa), new XAttribute("shift", check.Shift), new XAttribute("number", check.Number),
                         new XAttribute("datetime", check.Date.ToString("ddMMyyHHmm")),
-                        new XElement("Bottle", new XAttribute("price", "499.90"), new XAttribute("barcode", Mark('A')))).Save(file);
+                        Bottles(1)).Save(file);
                     // The returned id names the Requests row of type "Check" that the later calls
                     // update and the final query reads.
                     int queryId = DbFunc.NewRequestClient("Check", "7700000000");
@@ -100,7 +132,11 @@
                     // The UTM's answer url must be the name, without extension, of the stored
                     // posted document.
                     Assert.Equal(Path.GetFileNameWithoutExtension(posted), answer.Url);
-                    Assert.Equal(Mark('A'), XDocument.Load(posted).Root.Element("Bottle").Attribute("barcode").Value);
+                    // Every bottle must arrive exactly once and with its own price, so the whole
+                    // list is compared and not just the first element.
+                    Assert.Equal(
+                        marks.Select(c => Price(c) + " " + Mark(c)),
+                        XDocument.Load(posted).Root.Elements("Bottle").Select(b => b.Attribute("price").Value + " " + b.Attribute("barcode").Value));
                     var row = DbFunc.GetObjects("select QueryType, ResultCode, Url, Sign, fname from Requests where id=@id", new[] { new SqlParameter("@id", queryId) })[0];
                     // The columns must match in the order selected: type, result code, url, sign,
                     // file name.
@@ -165,5 +201,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void SeveralSoldMarksInOneCsv_AllLeaveRegister3OfCurrentUtm_OthersStay()
+        {
+            string csv = Path.GetTempFileName();
+            int utmId = Requisites.UtmId;
+            using (var server = new SqlServerStandIn(SqlServerStandIn.Schema))
+            {
+                try
+                {
+                    Assert.True(DbFunc.Connect(server.ConnectionString).Result);
+                    Requisites.UtmId = 1;
+                    // UTM 1 holds mark C on top of the two marks in the csv, and UTM 2 holds
+                    // exactly those two, so removing too much shows in either of them.
+                    foreach (char c in "ABC")
+                        Exec("insert into RestsReg3(AlcCode, BRegId, MarkCode, UtmId) values('0001', 'FB-1', '" + Mark(c) + "', 1)");
+                    foreach (char c in "AB")
+                        Exec("insert into RestsReg3(AlcCode, BRegId, MarkCode, UtmId) values('0001', 'FB-2', '" + Mark(c) + "', 2)");
+
+                    // A quoted mark with further fields and a bare mark in the same file.
+                    File.WriteAllLines(csv, new[] { "\"" + Mark('A') + "\";2024-01-10;1", Mark('B') });
+                    var res = DbFunc.LoadSaleMarkFromCsv(csv);
+                    Assert.True(res.Result, res.Mess);
+                    Assert.Equal(2, res.Obj);
+                    // Only the mark missing from the csv is left for UTM 1.
+                    Assert.Equal(1, Convert.ToInt32(DbFunc.GetObject("select count(*) from RestsReg3 where UtmId=1")));
+                    Assert.Equal(Mark('C'), DbFunc.GetObject("select MarkCode from RestsReg3 where UtmId=1"));
+                    Assert.Equal(2, Convert.ToInt32(DbFunc.GetObject("select count(*) from RestsReg3 where UtmId=2")));
+                }
+                finally
+                {
+                    Requisites.UtmId = utmId;
+                    DbFunc.Disconnect();
+                    File.Delete(csv);
+                }
+            }
+        }
     }
 }
